A busy popup does not guarantee its caller a single outcome. If the finished callback throws after a successful job, the failed callback runs as well. If the failed callback throws, it is called a second time. The job also starts again each time the popup's page appears, so one popup can run its job twice. Callers should be able to rely on one job run per showing and one call to either finished or failed. A callback that throws should be logged as a callback failure, and the popup should still close afterwards.

The popup makes its caller a simple promise: hand over a job, a finished callback and a failed callback, and one of the two callbacks says how the job went. The code in OnAppearing keeps that promise only when every callback returns normally and the page appears exactly once. Neither condition is enforced, and when either breaks, the caller is told something untrue or the work is done twice.

The first cause is the reach of the try block. It covers the call to the job and also the calls to _finished and _failed that follow it. The catch cannot tell which of them threw, so it treats every exception as a failed job: it logs "Busy job failed" and calls _failed. That is right for an exception out of _action or _asyncaction, but wrong for one out of a callback, because by then the job has already given its answer.

Take a job that returns true with a finished callback that throws an InvalidOperationException halfway through. Under the present lines _finished(_data) starts, throws, lands in the catch, and _failed(_data) runs on the same data object. A caller that saves a result in one callback and undoes it in the other does both. With the change, RunJob returns true, only _finished is chosen, its exception is logged as "Busy callback failed" with the message, and _failed is never called.

The mirror case is a job that returns false with a failed callback that throws. Today _failed is called from the else branch, throws, and is called again from the catch. If it throws again, that second exception leaves the catch block, the finally still closes the page, and the exception ends up in the task from Task.Run, which nobody awaits. With the change _failed is called once, and its one exception is caught and logged.

A job that itself throws behaves the same before and after for the caller. Its exception is logged with the existing text and the existing "OnAppearing" tag, and _failed is called. I keep that wording exactly, since it describes the job and stays correct. Only an exception from a callback gets a different message, because calling that a job failure is part of the confusion.

The second cause is that OnAppearing starts a timer without condition. Appearing is an event the platform can raise more than once for a page that is still up, probably when the application returns from the background, though the exact triggers per platform still have to be checked. Each call schedules another run of the same _action or _asyncaction with the same _data. Two appearances mean two timers and two job runs, possibly overlapping, and then two callbacks. The first run to end also asks for the page's removal while the other is still working.

For this I want a flag on the page, _started, tested right after base.OnAppearing() and set before the timer is created. Setting it inside the timer callback would be too late: two appearances within the same second would both pass the test. With the flag set up front, a second appearance at half a second returns at once, and the one pending timer still fires and runs the job. Both Show and OnAppearing are page code that probably runs on the main thread, so a plain bool is enough.

The flag needs a reset, and Show is the place for it. Show is public, so a page object can in principle be shown, closed and shown again. If the flag stayed true for good, the second showing would never start the timer, and since the timer is what leads to ClosePopup, the popup would stay up with nothing to remove it. Clearing _started just before the push ties the guarantee to one showing and not to the lifetime of the object.

For the callbacks I considered keeping the single try block and adding a local that records whether a callback has already been called, with the catch checking it. That works, but the two near-identical branches would remain, and a reader would have to follow the local through all of them. Splitting the work by what can fail is clearer: RunJob turns the job into a bool, with an exception counted as false, and NotifyOutcome makes the one callback call. Each has its own catch, and each catch can only mean one thing.

I also considered letting a callback's exception escape, on the ground that it is the caller's bug. But the callbacks run inside a fire-and-forget task, so an escaping exception would most likely go unnoticed. Logging it is better for the caller and matches what ClosePopup already does when the page cannot be removed.

The order around closing has to stay as it is. The popup is removed only after the job and its callback have returned or thrown, and a caller may depend on the popup still being up during the callback. RunJobAndClose therefore keeps ClosePopup in a finally around both steps. Callbacks are still called from the background task, so the rule that they must marshal their own UI work is unchanged and the comment saying so remains.

One more case is worth preserving. If neither _action nor _asyncaction is set, the present lines skip both branches, call no callback and simply close the page. Passing that case to RunJob would dereference a null _asyncaction, count as a failure and then try to call _failed. I test for it first and return, which still goes through the finally and closes the popup silently, as now.

A null callback deserves a thought too. If _finished is null and the job succeeds, today's call throws a NullReferenceException and _failed is called, so a success is reported as a failure. Under the new lines the same exception is caught in NotifyOutcome and logged, and the popup closes. I don't add a special rule for null, since the log entry is a fair hint that a callback is missing. Several comments also describe OnAppearing as the place that calls the job, or say the job runs when the page appears; those have to follow the code, and the async overload's documentation should state the single-outcome rule for its callbacks.

Tests should count calls. A job returning true with a throwing finished callback should give one finished call and no failed call; a job returning false with a throwing failed callback should give exactly one failed call; a throwing job should give one failed call. Each should hold for the synchronous and the asynchronous form, and each should end with the page removed. Raising the appearing event twice on one showing should run the job once, and showing a page again after it has closed should let it close again.

@@ -2,10 +2,11 @@
  * Shows a modal popup with a title and message, runs one caller-supplied job on a background
  * thread, and closes itself when the job returns. A static ShowBusy overload builds the page and
  * stores the job, its callbacks and a shared data object in private fields. It then pushes the
- * page onto the popup stack. One second after the page appears, the job runs with the page passed
- * in as its IProgress<double>, so its calls to Report update Progress on the main thread. When the
- * job returns, the finished or failed callback runs on true or false, and then the page is removed
- * from the popup stack.
+ * page onto the popup stack. One second after the page first appears, the job runs once with the
+ * page passed in as its IProgress<double>, so its calls to Report update Progress on the main
+ * thread. When the job returns, the finished or failed callback runs on true or false; a job that
+ * throws counts as failed. Only one of the two callbacks is called, and only once, even if it
+ * throws. Then the page is removed from the popup stack.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,14 @@
         private string _Message;
 
         /// <summary>
-        /// Each ShowBusy overload sets exactly one of _asyncaction and _action. OnAppearing runs
+        /// Each ShowBusy overload sets exactly one of _asyncaction and _action. RunJob runs
         /// whichever one is not null and treats its bool result as success or failure.
         /// </summary>
         private Func<object, IProgress<double>, Task<bool>> _asyncaction;
         private Func<object, IProgress<double>, bool> _action;
+        /// <summary>
+        /// The two possible outcomes of the job. RunJobAndClose picks one of them per run.
+        /// </summary>
         private Action<object> _finished;
         private Action<object> _failed;
         /// <summary>
@@ -52,6 +56,10 @@
         /// The caller's object, handed unchanged to the job and to every callback.
         /// </summary>
         private object _data;
+        /// <summary>
+        /// True once OnAppearing has scheduled the job for the current showing. Show clears it.
+        /// </summary>
+        private bool _started = false;
         #endregion
 
         #region constructors
@@ -176,8 +184,11 @@
             // Title and Message are copied into the labels here, at show time.
             lblLabel.Text = Message;
             lblTitle.Text = Title;
+            // Each showing gets its own run. Without this, a page shown a second time would never
+            // start its timer and so would never close.
+            _started = false;
             // The push is not awaited, so Show returns before the popup is on screen. OnAppearing
-            // starts the job once the page appears.
+            // starts the job the first time the page appears.
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(this);
         }
 
@@ -200,61 +211,82 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A page can appear again while it is still being shown. Only the first appearance
+            // schedules the job; later ones leave it alone.
+            if (_started)
+                return;
+            _started = true;
+
             // The callback returns false, so the timer fires just once, one second after the page
-            // appears.
+            // first appears.
             Device.StartTimer(
                 new TimeSpan(0, 0, 1),
                 () =>
                 {
                     // The job runs on a thread-pool thread, so _finished and _failed are also
                     // called off the main thread and must marshal any UI work themselves.
-                    Task.Run(
-                        async () =>
-                        {
-                          try
-                          {
-                            if (_action != null)
-                            {
-                                if (_action(_data, this))
-                                {
-                                    _finished(_data);
-                                }
-                                else
-                                {
-                                    _failed(_data);
-                                }
-                            }
-
-
-                            // Both delegates are checked in turn. ShowBusy sets only one of them,
-                            // so only one job runs per popup.
-                            if (_asyncaction != null)
-                            {
-                                if (await _asyncaction(_data, this))
-                                {
-                                    _finished(_data);
-                                }
-                                else
-                                {
-                                    _failed(_data);
-                                }
-                            }
-
-                          }
-                          catch (Exception e)
-                          {
-                            Log.Error($"Busy job failed {e.Message}", "OnAppearing");
-                            _failed(_data);
-                          }
-                          finally
-                          {
-                            // This runs only after the job and its callback have returned or thrown,
-                            // so the popup stays up until that callback finishes.
-                            ClosePopup(this);
-                          }
-                        });
+                    Task.Run(() => RunJobAndClose());
                     return false;
                 });
+        }
+
+        /// <summary>
+        /// Runs the job, calls the one callback that matches its outcome and closes the popup.
+        /// </summary>
+        private async Task RunJobAndClose()
+        {
+            try
+            {
+                // A page shown without a job has no outcome to announce and just closes.
+                if (_action == null && _asyncaction == null)
+                    return;
+
+                bool succeeded = await RunJob();
+                NotifyOutcome(succeeded ? _finished : _failed);
+            }
+            finally
+            {
+                // This runs only after the job and its callback have returned or thrown,
+                // so the popup stays up until that callback finishes.
+                ClosePopup(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs whichever job delegate is set.
+        /// </summary>
+        /// <returns>The job's own result, or <c>false</c> if the job throws.</returns>
+        private async Task<bool> RunJob()
+        {
+            try
+            {
+                if (_action != null)
+                    return _action(_data, this);
+
+                return await _asyncaction(_data, this);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Busy job failed {e.Message}", "OnAppearing");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls the chosen callback once. An exception from it is logged and does not change the
+        /// outcome of the job, so the other callback is never called in its place.
+        /// </summary>
+        /// <param name="callback">Either _finished or _failed.</param>
+        private void NotifyOutcome(Action<object> callback)
+        {
+            try
+            {
+                callback(_data);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Busy callback failed {e.Message}", "NotifyOutcome");
+            }
         }
 
         private void ClosePopup(PopupPage page)
@@ -281,7 +313,10 @@
         /// </summary>
         /// <param name="title">Title.</param>
         /// <param name="message">Message.</param>
-        /// <param name="asyncaction">Async action.</param>
+        /// <param name="asyncaction">Async action. Runs once per popup.</param>
+        /// <param name="finished">Called once if the action returns true.</param>
+        /// <param name="failed">Called once if the action returns false or throws. It is not called
+        /// when <paramref name="finished"/> throws.</param>
         /// <param name="data">Data.</param>
         public static void ShowBusy(string title, string message, Func<object, IProgress<double>, Task<bool>> asyncaction, Action<object> finished, Action<object> failed, object data)
         {
@@ -311,7 +346,7 @@
         public static void ShowBusy(string title, string message, Func<object, IProgress<double>, bool> action, Action<object> finished, Action<object> failed, object data)
         {
             // Works like the async overload, but the job is a synchronous function that
-            // OnAppearing calls directly inside the background task.
+            // RunJob calls directly inside the background task.
             var lBusy = new Busy
             {
                 Title = title,
